The MEP pick filters used for grouping elements accept only one fixed set of categories: pipes, ducts and cable trays. That list is written out twice, once for the host-model filter and once for the linked-model filter. A caller cannot narrow a pick, for example to pipes only when the group already holds pipes, and cannot widen it to another MEP category. The two copies can also drift apart. Both filters should accept an optional set of categories for each pick. Existing callers that pass nothing must keep today's pipe, duct and cable tray behaviour unchanged.

Today `BaseMEPElementFilter.AllowElement` rejects a null element or one without a category. Otherwise it reads the category id through `Run.ElementIdHelper.GetIdValue` and compares it against three `BuiltInCategory` values cast to long. `LinkedMEPElementFilter.AllowReference` first resolves the link instance, its loaded document and the element behind `reference.LinkedElementId`. It then makes the same null and category checks and the same three comparisons. The category list is hard-coded in both places and cannot be configured.

That causes two problems. The duplication means a new category has to be added in two spots, and nothing keeps them aligned. More importantly, the wizard and the group command cannot say which categories a pick should accept. Picking is how grouping elements are collected, and it is natural to want a tighter filter, such as only ducts, so the user cannot click something the group logic will reject later. The filters are the right place for that, because Revit applies them while the cursor hovers, before the pick is accepted.

My plan is a small internal helper, `MEPPickCategories`, placed next to the filters. It holds the default array of the three categories and two methods. `ToIdSet` turns an `IEnumerable<BuiltInCategory>` into a `HashSet<long>` of ids. `Matches` performs the existing null and category checks and then tests whether the set contains the element's category id. Each filter builds its set once in the constructor and keeps it in a readonly field, so hover checks stay cheap.

For compatibility, each filter keeps its current constructor signature. `new BaseMEPElementFilter()` and `new LinkedMEPElementFilter(uidoc)` are used by the wizard actions and by the single-element prompt that picks between the two filters through `ISelectionFilter`, and `new LinkedMEPElementFilter(uidoc)` is also used by the group command. Those constructors now chain to new overloads, passing null for the categories. `ToIdSet` maps null to the default three, so those call sites keep exactly the behaviour they have today. I choose constructor overloads over a settable property. The filter is handed straight to `PickObject`, so configuring it once at construction is simpler and leaves no half-configured object around.

One alternative the code suggests is to make the base filter abstract and have the linked filter inherit from it. The two filters do differ in where the check runs, though. The base filter tests in `AllowElement`, while the linked filter lets every element through there and tests the linked element in `AllowReference`. Inheritance would blur that difference. A shared static helper removes the duplicated logic and leaves each filter's structure as it is.

Edge cases. An empty collection also falls back to the default set rather than producing a filter that rejects everything. A pick prompt that can never succeed just traps the user until they press Escape, so that reading of "empty" is the useful one. Duplicate categories collapse in the hash set. A category with no instances in the model is harmless because it simply never matches. The null and no-category rejection moves into `Matches` unchanged, and so does the null-element result of `linkDoc.GetElement`. In the linked filter, the early returns for a non-link reference and an unloaded link document stay exactly as they are.

The values are compared the same way as before. The set stores `(long)BuiltInCategory.X`, and the lookup uses `Run.ElementIdHelper.GetIdValue(elem.Category.Id)`, the same two expressions the old `==` checks used. Membership in the set is therefore equivalent to the old chain of `||` comparisons for the default set. This matters because built-in category ids are negative, and any mismatch in how they are widened to long would silently reject everything.

As an example, take a pipe in the host model picked through `new BaseMEPElementFilter()`. Today its category id equals the cast `OST_PipeCurves` value and `AllowElement` returns true. With the new lines the default set contains that id and `Matches` returns true. The same pipe under `new BaseMEPElementFilter(new[] { BuiltInCategory.OST_DuctCurves })` is rejected, because the set holds only the duct id. A linked cable tray under `new LinkedMEPElementFilter(uidoc)` passes before and after. A linked wall fails both times, and a reference into an unloaded link still returns false before any category test.

Other changes needed: the file gains `using System.Collections.Generic` for `HashSet` and `IEnumerable`. The summary on `BaseMEPElementFilter.AllowElement` says only pipes, ducts and cable trays pass, which would become false, so it has to name the filter's categories instead. The comment on the linked `AllowElement` stays accurate, because the category test still runs in `AllowReference`. I keep the existing `System.Windows.Controls` import and all public names as they are.

Tests should cover the following. The parameterless constructors accept exactly the three default categories and reject others. A null or empty category list behaves like the default. An explicit list narrows the filter, for instance pipes only rejecting ducts. An element with a null category is rejected under any set. The linked filter still returns false for a non-link reference and for a link without a loaded document, whatever categories it was given.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace RevitPlugin_Solvivo_rest.UI.Views
@@ -25,20 +26,57 @@
         public RevitLinkInstance LinkInstance { get; set; }
     }
 
+    /// <summary>
+    /// Category ids shared by the MEP selection filters. Null or empty input means the default
+    /// pipe, duct and cable tray set.
+    /// </summary>
+    internal static class MEPPickCategories
+    {
+        private static readonly BuiltInCategory[] Default =
+        {
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_CableTray
+        };
+
+        internal static HashSet<long> ToIdSet(IEnumerable<BuiltInCategory> categories)
+        {
+            var ids = new HashSet<long>();
+            if (categories != null)
+                foreach (BuiltInCategory category in categories) ids.Add((long)category);
+            if (ids.Count == 0)
+                foreach (BuiltInCategory category in Default) ids.Add((long)category);
+            return ids;
+        }
+
+        internal static bool Matches(Element elem, HashSet<long> categoryIds)
+        {
+            if (elem == null || elem.Category == null) return false;
+            return categoryIds.Contains(Run.ElementIdHelper.GetIdValue(elem.Category.Id));
+        }
+    }
+
     // Simple Revit selection filters used by WizardStep3 element picking.
     public class BaseMEPElementFilter : ISelectionFilter
     {
+        private readonly HashSet<long> _categoryIds;
+
+        public BaseMEPElementFilter() : this(null) { }
+
         /// <summary>
-        /// Only pipes, ducts and cable trays pass; an element with no category is rejected.
+        /// Restricts picks to the given categories; null or empty means pipes, ducts and cable trays.
+        /// </summary>
+        public BaseMEPElementFilter(IEnumerable<BuiltInCategory> categories)
+        {
+            _categoryIds = MEPPickCategories.ToIdSet(categories);
+        }
+
+        /// <summary>
+        /// Only elements of the filter's categories pass; an element with no category is rejected.
         /// </summary>
         public bool AllowElement(Element elem)
         {
-            if (elem == null || elem.Category == null) return false;
-
-            long categoryId = Run.ElementIdHelper.GetIdValue(elem.Category.Id);
-            return categoryId == (long)BuiltInCategory.OST_PipeCurves ||
-                   categoryId == (long)BuiltInCategory.OST_DuctCurves ||
-                   categoryId == (long)BuiltInCategory.OST_CableTray;
+            return MEPPickCategories.Matches(elem, _categoryIds);
         }
 
         /// <summary>
@@ -51,11 +89,18 @@
     {
         private readonly Autodesk.Revit.UI.UIDocument _uidoc;
         private readonly Document _doc;
+        private readonly HashSet<long> _categoryIds;
 
-        public LinkedMEPElementFilter(Autodesk.Revit.UI.UIDocument uidoc)
+        public LinkedMEPElementFilter(Autodesk.Revit.UI.UIDocument uidoc) : this(uidoc, null) { }
+
+        /// <summary>
+        /// Restricts linked picks to the given categories; null or empty means pipes, ducts and cable trays.
+        /// </summary>
+        public LinkedMEPElementFilter(Autodesk.Revit.UI.UIDocument uidoc, IEnumerable<BuiltInCategory> categories)
         {
             _uidoc = uidoc;
             _doc = uidoc.Document;
+            _categoryIds = MEPPickCategories.ToIdSet(categories);
         }
 
         /// <summary>
@@ -81,12 +126,7 @@
             if (linkDoc == null) return false;
 
             Element element = linkDoc.GetElement(reference.LinkedElementId);
-            if (element == null || element.Category == null) return false;
-
-            long categoryId = Run.ElementIdHelper.GetIdValue(element.Category.Id);
-            return categoryId == (long)BuiltInCategory.OST_PipeCurves ||
-                   categoryId == (long)BuiltInCategory.OST_DuctCurves ||
-                   categoryId == (long)BuiltInCategory.OST_CableTray;
+            return MEPPickCategories.Matches(element, _categoryIds);
         }
     }
 }
